Selection on a characteristic can offer hierarchy nodes, but selection on its attributes never can: the capabilities handed out for an attribute always leave node selection out, even when the attribute is itself a characteristic with hierarchies. Whoever builds the selection capabilities should be able to state which attributes have nodes. Those attributes should then report node selection as supported, and callers should be able to list them without probing each attribute in turn. Attributes that are not characteristics must never offer nodes, and capabilities built the way they are today must behave exactly as now.

The gap sits in getAttributeSelectionCapabilities. Once it has confirmed that the attribute belongs to the info object, it returns a new ProviderSelectionCapability with a literal false for withNodes. The constructor adds NODE only when the info object is an IProviderCharacteristic and withNodes is set, so that false settles the matter for every attribute. An attribute that is a characteristic in its own right passes the first half of the condition and can never pass the second.

The object also has no way to know better. The only node-related input is withNodes, and that describes the info object itself, not what hangs off it. Reusing that flag for attributes would be wrong: a characteristic having hierarchies says nothing about whether one of its attributes has them, and existing callers who pass true would suddenly see NODE on attributes where they do not see it today. The information has to come in separately, from whoever builds the object, just as withNodes does.

I consider a second boolean meaning that attributes have nodes, and reject it. It would switch NODE on for every characteristic attribute at once, so a single attribute with a hierarchy would make its siblings claim one too. A list of the attributes that have nodes is barely more work for the caller and gives a correct answer for each attribute. So the constructor that does the work takes a third parameter, attributesWithNodes, and the two-argument form stays and passes an empty list.

Keeping the two-argument constructor matters because its signature is public and other code probably builds these objects with it. With an empty list the membership test is false for every attribute, so the nested object is still built with false, which is exactly the present result. The info object's own NODE condition is untouched, so the new list cannot add or remove NODE on the characteristic itself.

Take a customer characteristic with two attributes: region, which is a characteristic, and weight, which is not. Today, whether the customer object is built with withNodes true or false, asking for region's capabilities and then calling supports with NODE gives false, since the nested object is built with false. With the three-argument constructor and a list holding region, the nested object is built with true, region passes the characteristic check, and supports gives true. Built with two arguments, region still gives false.

Weight is the more interesting case. If a caller puts it in the list by mistake, it must still not offer nodes. The nested constructor would already refuse NODE, because weight is not an IProviderCharacteristic, but the listing of node-capable attributes needs the same answer. I therefore put the decision into one small private helper that requires both the characteristic type and membership in the list, and use it in both places. That way the listing and the per-attribute capabilities cannot drift apart.

The listing itself is getAttributesForNodeSelection. A selection dialog that wants to show a hierarchy picker would otherwise have to walk all attributes, build a capability object for each and query it. The new method walks getAttributesForSelection and keeps those the helper accepts, so the order follows the attribute list and an entry the info object does not own never shows up. For the customer example with region and weight both listed, it returns region only. For an info object that is not an attribute container, getAttributesForSelection yields the empty list, so this result is empty as well. It builds a fresh list on each call, so a caller may change it freely.

Foreign attributes keep their current treatment. The check against getAttributesForSelection still comes first in getAttributeSelectionCapabilities, so asking for an attribute the info object lacks still ends in UnsupportedOperationException, even if that attribute was put in the list. Membership in attributesWithNodes goes through contains, the same kind of comparison the method already relies on, so both tests share one notion of equality.

I copy the incoming list in the constructor. The class comment says the capability list is fixed once, and holding on to the caller's list would let a later change to it alter what attributes report after the fact. With the copy, the answer per attribute depends on what was passed in at construction. The list covers direct attributes only: the nested object is built with two arguments, so the attributes of an attribute offer no nodes, as now. Going deeper would need a nested description that nothing here calls for.

The new method lives on this class and not on IProviderSelectionCapabilities, because extending that interface would oblige any other implementer to follow. Code that only holds the interface still benefits through getAttributeSelectionCapabilities; code that wants the listing needs the concrete type. The class comment also has to change, since it states that each attribute's capability object is built without nodes, which stops being true for the listed ones.

A test should pin down the two-argument form first, with NODE unsupported for a characteristic attribute whichever value withNodes has. After that come a listed characteristic attribute that supports NODE next to an unlisted sibling that does not, and a listed attribute that is no characteristic and is refused in both the capabilities and the listing. It should also cover a foreign attribute that still throws although listed, and a caller's list emptied after construction without any effect on the answers.

@@ -3,8 +3,10 @@
  * and literal presentations available for selection. The constructor fixes the capability list
  * once: six base kinds always, ATTRIBUTE_MEMBERS for characteristics, and NODE also for
  * characteristics built with withNodes. Attributes come only from info objects that are attribute
- * containers. Each attribute gets its own capability object built without nodes. Literal
- * presentations are computed on first request and cached afterwards.
+ * containers. Each attribute gets its own capability object, which is built with nodes only if
+ * the attribute is a characteristic and was named in attributesWithNodes at construction. The
+ * two-argument constructor names none, so no attribute offers nodes there. Literal presentations
+ * are computed on first request and cached afterwards.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -17,6 +19,11 @@
         private java.util.List capabilities;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject;
+        // The attributes for which the creator of this object announced nodes. May hold entries
+        // that are no characteristics or do not belong to the info object, so it is read only
+        // through isNodeAttribute and after a check against getAttributesForSelection.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.List attributesWithNodes;
         // Stays null until the first call to getSupportedLiteralPresentations and is cached from
         // then on.
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
@@ -24,7 +31,9 @@
 
         [LineNumberTable(new byte[] { 159, 134, 163, 232, 52, 235, 77, 113, 113, 113, 113, 
         113, 113, 107, 145, 113, 145, 103 })]
-        public ProviderSelectionCapability(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject, bool withNodes) {
+        public ProviderSelectionCapability(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject, bool withNodes, java.util.List attributesWithNodes) {
+            // withNodes speaks for the info object itself, attributesWithNodes for its direct
+            // attributes. Neither has an influence on the other.
             int _withNodes;
 
             _withNodes = (withNodes) ? 1 : 0;
@@ -43,6 +52,13 @@
                 this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.NODE);
             }
             this.infoObject = infoObject;
+            // Copied, so that later changes to the caller's list do not alter the capabilities.
+            this.attributesWithNodes = new java.util.ArrayList(attributesWithNodes);
+        }
+
+        // Builds a capability object whose attributes never offer nodes.
+        public ProviderSelectionCapability(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject, bool withNodes)
+            : this(infoObject, withNodes, java.util.Collections.EMPTY_LIST) {
         }
 
         [LineNumberTable(new byte[] { 43, 112, 108, 137 })]
@@ -52,6 +68,27 @@
                 return providerAttributeContainer.getAttributes();
             }
             return java.util.Collections.EMPTY_LIST;
+        }
+
+        // Lists the attributes whose own capability object supports NODE, in the order of
+        // getAttributesForSelection. Every call returns a new list, which is empty if there is no
+        // such attribute.
+        public virtual java.util.List getAttributesForNodeSelection() {
+            java.util.List nodeAttributes = new java.util.ArrayList();
+            java.util.Iterator iterator = getAttributesForSelection().iterator();
+            while (iterator.hasNext()) {
+                object attribute = iterator.next();
+                if (isNodeAttribute(attribute)) {
+                    nodeAttributes.add(attribute);
+                }
+            }
+            return nodeAttributes;
+        }
+
+        // Being named in attributesWithNodes is not enough, because the constructor grants NODE
+        // to characteristics only.
+        private bool isNodeAttribute(object attribute) {
+            return attribute is dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic && this.attributesWithNodes.contains(attribute);
         }
 
         [LineNumberTable(56)]
@@ -94,7 +131,9 @@
         [LineNumberTable(new byte[] { 55, 113, 138 })]
         public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities getAttributeSelectionCapabilities(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute) {
             if (getAttributesForSelection().contains(attribute)) {
-                return new ProviderSelectionCapability(attribute, false);
+                // The attributes of the attribute itself offer no nodes, since
+                // attributesWithNodes covers direct attributes only.
+                return new ProviderSelectionCapability(attribute, isNodeAttribute(attribute));
             }
             throw new java.lang.UnsupportedOperationException();
         }
